Creating usages from one source container to several target elements means writing the same loop at each call site, because creation handles only one target per call. Let callers pass one source and a sequence of targets, with either a stereotype or a create template, and get back the created usages in target order. Existing single-target creation must keep working unchanged, as must what is sent to the server.

Both creation paths are built around one target. The template Create takes a single ELElement named ohTarget, and the stereotype one ends by sending one telegram and reading one MEUsage id out of the reply. Connecting a container to three elements therefore takes three calls, and the caller has to loop, collect the results and keep them matched to the targets. That bookkeeping belongs beside the creation code, where it can be written once for the stereotype case and once for the template case.

I want the repetition to sit on top of Create instead of inside the telegram. A single telegram carrying several targets would save round trips, but it needs a command and an argument type that the server understands, and that is a protocol matter I should not touch here. Delegating to Create means each target goes out exactly as it does today. The cost is one round trip per target, so I say in the file header that this is a convenience and not a batch command.

The new methods get their own name, CreateForTargets, instead of becoming further overloads of Create. A call that passes a literal null as the target compiles today, assuming ELElement is a reference type, as it probably is. A Create overload taking a sequence in the same position would make that call ambiguous. I also build the list eagerly. With a lazy iterator nothing would reach the server until someone enumerated the result, and enumerating it twice would create every usage twice, which is a nasty surprise for a method that creates things.

Take targets A, B and C. Today the caller makes three Create calls and holds three separate MEUsage values. With the new method one call makes the same three Create calls in the order A, B, C and returns a list of three, where index 1 is the usage for B. An empty sequence gives an empty list and sends nothing. A target that appears twice is created twice, just as two separate calls would do; silently dropping repeats would hide a request the caller made. If the call for B throws, the exception passes through, C is never attempted, and the usage already created for A is not undone. The caller gets no list in that case, so the method comments state this plainly instead of suggesting all-or-nothing behaviour.

The only other things to adjust are the import for the generic collections and the header comment, which should say that the single-send description belongs to the two Create overloads. A test should pin down that three targets produce three telegrams in input order with results in matching positions, that an empty sequence sends none, and that a failure on the second target stops before the third. Each check should run for both the stereotype and the template variant, since they lead to different Create overloads.

@@ -3,9 +3,11 @@
  * stereotype or from a create template, and returns the object the reply identifies. Each overload
  * writes a command telegram holding the MEUsage vocabulary class, its command code, the context's
  * command sequence id and name, the login id, an argument header and the marshalled argument. It
- * then sends the telegram once over srvCtx.Connection. The two overloads share every step except
- * the command code and the argument type.
+ * then sends the telegram once over srvCtx.Connection. The two Create overloads share every step
+ * except the command code and the argument type. CreateForTargets is a convenience on top of them:
+ * it calls Create once per target, so it costs one round trip each and is no batch command.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -55,6 +57,35 @@
         }
         
         /// <summary>
+        /// Calls the stereotype overload of Create once per target and returns the usages in the
+        /// order of the targets. If a call throws, the exception passes through and the usages
+        /// already created for earlier targets are not undone.
+        /// </summary>
+        public static IList<RenmeNia.API.icw2model.MEUsage> CreateForTargets(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets)
+        {
+            List<RenmeNia.API.icw2model.MEUsage> usages = new List<RenmeNia.API.icw2model.MEUsage>();
+            foreach (RenmeNia.API.icw2elem.ELElement ohTarget in ohTargets)
+            {
+                usages.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+            }
+            return usages;
+        }
+        
+        /// <summary>
+        /// Same as the stereotype variant, including its behaviour on failure, but calls the
+        /// template overload of Create.
+        /// </summary>
+        public static IList<RenmeNia.API.icw2model.MEUsage> CreateForTargets(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets)
+        {
+            List<RenmeNia.API.icw2model.MEUsage> usages = new List<RenmeNia.API.icw2model.MEUsage>();
+            foreach (RenmeNia.API.icw2elem.ELElement ohTarget in ohTargets)
+            {
+                usages.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+            }
+            return usages;
+        }
+        
+        /// <summary>
         /// Template overload: only NewMEUsageByTemplateAndSourceTargetOclCmd and
         /// ARG_NewByTemplateAndSourceTarget differ from the stereotype overload.
         /// </summary>
